Every portal in the active dimension is drawn as the same motionless violet column, so it reads as a tinted pillar, not a vortex. A return point also looks exactly like a portal that leads onward, so players cannot tell the two apart before stepping in.

During play, a portal should visibly open when it appears and then stay in motion. Return points should be recognisable by colour and by their movement, so that colour is not the only cue. Trigger areas, portal data and the hum must stay unchanged. Outside play mode and in batch mode, portals should stay still at today's size.

The visual for a portal is built once and then left alone. CreatePortalVisual makes a cylinder, places it 1.5 units above the portal object, scales it from the activation radius, removes its collider and gives it a shared material. Nothing touches the transform after that, so the object called PortalVortexVisual never behaves like a vortex. It also appears at full size at once.

The second gap sits at the call site. SynchronizePortals already knows whether it is handling a forward portal or a return point, because sourceMatches picks between SourcePosition and TargetSpawnPosition. That knowledge stops there: the visual receives only a transform and a radius. VeilMaterial takes no argument and always returns the same violet, so both kinds of portal look identical.

Take a bidirectional portal from A to B with a radius of 4, with B active and no portal running from B to A. Today it becomes a return point with a violet column 3 units wide and 3.6 units tall, exactly like a forward portal of that radius. With the change it gets a blue veil, and its rings travel downwards. A forward portal keeps the violet, and its rings travel upwards.

The most obvious movement, spinning the cylinder, does not work here. The veil is one flat colour with no texture, so a rotating column looks the same as a still one. The movement has to change the silhouette or carry something along the column. I therefore let the width swell and shrink slowly, and send three thin rings along the height. The rings use the same translucent material, so they show up as slightly wider bands.

Making the rings children of the column keeps the arithmetic small. In the column's local space the cylinder runs from -1 to 1, so a ring's height is just its travel fraction mapped onto that range, and the rings inherit the opening and the breathing. A ring jumps back to its starting end when its travel wraps. To hide that, its overhang follows half a sine wave, which brings it level with the column's surface at both ends.

I considered driving all of this from the presentation class with a method to be called each frame. That would need both composition roots, which construct the class with a transform, the packs and a hum clip, to remember to call it. A small component on the column gets Update from Unity, and it disappears with the object when Clear runs. IxdeZaPortalTriggerView is already a component in the same file, so this follows the existing arrangement.

The opening should grow out of the ground, not from the middle of the column. The present position and scale put the foot at 1.5 minus 1.8, which is 0.3 below the portal object. If only the height were scaled, the foot would start at 1.5 and slide down. Lowering the centre by the missing half-height keeps the foot in place throughout.

Here are the values for a radius of 4 and the first portal built, whose phase is 0. Today the scale is (3, 1.8, 3) at height 1.5 from the start. With the change, 0.3 seconds into a 0.6 second opening, the smooth step gives exactly one half. The vertical scale is then 0.9 and the centre is at 0.6, so the foot is still at -0.3. The width is about 1.55, because the breathing has already begun. At 0.75 seconds the column is fully open and the breath is at its peak, which gives a width of 3.18.

The swelling must not make the portal look larger than the area that reacts. At that peak the widest a ring can get is 1.12 times 3.18, roughly 3.56 units, while the trigger sphere is 8 units across. The visual therefore stays well inside the trigger horizontally. The sphere's radius still comes straight from ActivationRadius and takes no part in the animation.

Several portals in one dimension would otherwise breathe in step, which looks mechanical. Each one gets a time offset from the number of portal objects already tracked, at 1.1 seconds apiece, so the offsets are 0, 1.1, 2.2 and so on. That is deterministic for a given portal order and needs no random source. The offset affects only the breathing and the rings, so every portal built in the same pass still opens at the same time.

Outside play mode Update does not normally run, so a column that starts closed would stay at zero size. In batch mode nobody watches, and the hum is already skipped there. In both cases I create no rings, disable the component and pose the column once, fully open at wave time 0. The sine is zero there, so a radius of 4 gives the same (3, 1.8, 3) at height 1.5 as today. Only the return-point colour differs.

The materials keep their present lifetime. The violet one is unchanged in name and colour and is still created on first use, and the return veil gets a second shared material in the same way. Changing the colour on individual renderers would also work, but two shared materials fit the existing approach and need no shader property names. The ring colliders go through DestroyObject just as the column's does, so the sphere remains the portal's only lasting collider.

I leave the hum alone, although fading it in with the opening is tempting. The source is bound to an audio channel with a level of 0.6, and that channel probably owns the volume, so a second writer could fight with the player's settings. Repeated synchronisation needs no extra care: a call with the same dimension while portals are present is documented to do nothing, so open portals do not open again. Clear still removes everything without a closing movement, since the player is probably leaving the dimension at that moment.

A test outside play mode should pin the column's position and scale to today's values, check that no rings exist, and confirm that a forward portal and a return point have different materials while two forward portals share one. A play mode test should check that the column starts at zero scale, that its foot stays at -0.3 while it opens, and that the height settles at 1.8. It should also check that rings rise on a forward portal and sink on a return point, sampling between wraps. The trigger radius should be asserted in both.

@@ -3,8 +3,10 @@
  * in a dictionary keyed by portal key. SynchronizePortals clears the previous set and scans the
  * active packs' portals. It builds an object for each portal that starts in the dimension, and for
  * each bidirectional portal that ends there when nothing leads back. Each object gets a trigger
- * sphere, an IxdeZaPortalTriggerView carrying the portal's data, a cylinder vortex that shares one
- * static material, and an optional looping hum. Clear destroys the tracked objects and forgets the
+ * sphere, an IxdeZaPortalTriggerView carrying the portal's data, a cylinder vortex, and an optional
+ * looping hum. Forward portals share one static material and return points another. In play mode an
+ * IxdeZaPortalVortexView opens the vortex, makes it breathe and moves rings along it, upwards on
+ * forward portals and downwards on return points. Clear destroys the tracked objects and forgets the
  * dimension. Dispose clears once and turns later synchronizations into no-ops.
  */
 using System;
@@ -18,10 +20,20 @@
     /// <summary>
     /// Creates and removes the presentation objects of the portals of the active
     /// dimension: a trigger collider, a trigger view, a vortex visual and an
-    /// optional looping hum.
+    /// optional looping hum. Colour and ring movement of the vortex tell return
+    /// points from portals that lead onward.
     /// </summary>
     public sealed class IxdeZaPortalPresentation : IDisposable
     {
+        /// <summary>
+        /// Rings travelling along each animated vortex.
+        /// </summary>
+        private const int VortexRingCount = 3;
+        /// <summary>
+        /// Time offset between neighbouring vortexes, so that they do not breathe in step.
+        /// </summary>
+        private const float VortexPhaseStepSeconds = 1.1f;
+
         private readonly Transform _parent;
         /// <summary>
         /// One entry per portal key. Only objects listed here are destroyed by Clear and counted by
@@ -59,7 +71,8 @@
         /// Creates a presentation object for every active-pack portal whose source
         /// lies in activeDimension, plus bidirectional return points that have no
         /// route of their own. Calling again with the same dimension while portals
-        /// are present does nothing.
+        /// are present does nothing, so vortexes that are already open do not open
+        /// again.
         /// </summary>
         public void SynchronizePortals(ContentKey activeDimension)
         {
@@ -90,7 +103,8 @@
 
                 // Forward portals sit at their source position. Return points sit where travellers
                 // arrive, at TargetSpawnPosition.
-                var focus = sourceMatches ? portal.SourcePosition : portal.TargetSpawnPosition;
+                bool isReturnPoint = !sourceMatches;
+                var focus = isReturnPoint ? portal.TargetSpawnPosition : portal.SourcePosition;
                 
                 // Example: a key "pack:gate/north" gives the object name "Portal_pack_gate_north".
                 string safeName = portal.Key.Value.Replace(':', '_').Replace('/', '_');
@@ -113,7 +127,12 @@
                     portal.DestinationDimension,
                     portal.ActivationRadius);
 
-                CreatePortalVisual(go.transform, (float)portal.ActivationRadius);
+                // The first portal has phase 0, the second 1.1 seconds, the third 2.2 seconds.
+                CreatePortalVisual(
+                    go.transform,
+                    (float)portal.ActivationRadius,
+                    isReturnPoint,
+                    _portalObjects.Count * VortexPhaseStepSeconds);
 
                 // Audio is skipped when there is no clip or when running in batch mode.
                 if (_hum != null && !UnityEngine.Application.isBatchMode)
@@ -177,44 +196,77 @@
             return false;
         }
 
-        private static void CreatePortalVisual(Transform parent, float radius)
+        private static void CreatePortalVisual(
+            Transform parent,
+            float radius,
+            bool isReturnPoint,
+            float phaseSeconds)
+        {
+            var material = VeilMaterial(isReturnPoint);
+            var vortex = CreateVeilCylinder("PortalVortexVisual", parent, material);
+
+            // Outside play mode nothing would advance the opening, and in batch mode nobody sees
+            // it. Both get a still, fully open column without rings.
+            bool animate = UnityEngine.Application.isPlaying && !UnityEngine.Application.isBatchMode;
+            var rings = new Transform[animate ? VortexRingCount : 0];
+            for (int index = 0; index < rings.Length; index++)
+            {
+                rings[index] = CreateVeilCylinder("PortalVortexRing", vortex.transform, material).transform;
+            }
+
+            var view = vortex.AddComponent<IxdeZaPortalVortexView>();
+            view.Initialize(radius, isReturnPoint, phaseSeconds, rings, animate);
+        }
+
+        private static GameObject CreateVeilCylinder(string name, Transform parent, Material material)
         {
             // CreatePrimitive adds a collider. Removing it leaves the sphere trigger as the
             // portal's only collider.
-            var vortex = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            vortex.name = "PortalVortexVisual";
-            vortex.transform.SetParent(parent, false);
-            vortex.transform.localPosition = new Vector3(0f, 1.5f, 0f);
-            // Unity's cylinder is 1 unit wide and 2 tall, so the vortex is 3.6 units tall and 0.75
-            // × radius wide. A radius of 4 gives a 3-unit-wide column.
-            vortex.transform.localScale = new Vector3(radius * 0.75f, 1.8f, radius * 0.75f);
-            var c = vortex.GetComponent<Collider>();
+            var cylinder = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            cylinder.name = name;
+            cylinder.transform.SetParent(parent, false);
+            var c = cylinder.GetComponent<Collider>();
             if (c != null) DestroyObject(c);
-            var r = vortex.GetComponent<Renderer>();
+            var r = cylinder.GetComponent<Renderer>();
             if (r != null)
             {
-                r.sharedMaterial = VeilMaterial();
+                r.sharedMaterial = material;
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
             }
-        }
-
-        /// <summary>
-        /// The material is created once and shared by all vortexes of all instances. Clear does not
-        /// destroy it.
+            return cylinder;
+        }
+
+        /// <summary>
+        /// One material for forward portals and one for return points. Each is created once and
+        /// shared by all vortexes of its kind in all instances. Clear does not destroy them.
         /// </summary>
         private static Material _veilMaterial;
-        private static Material VeilMaterial()
-        {
-            if (_veilMaterial != null) return _veilMaterial;
+        private static Material _returnVeilMaterial;
+        private static Material VeilMaterial(bool isReturnPoint)
+        {
+            if (isReturnPoint)
+            {
+                if (_returnVeilMaterial == null)
+                    _returnVeilMaterial = CreateVeilMaterial("PortalReturnVeil", new Color(0.36f, 0.78f, 0.95f, 0.28f));
+                return _returnVeilMaterial;
+            }
+
+            if (_veilMaterial == null)
+                _veilMaterial = CreateVeilMaterial("PortalVeil", new Color(0.62f, 0.45f, 1f, 0.28f));
+            return _veilMaterial;
+        }
+
+        private static Material CreateVeilMaterial(string name, Color color)
+        {
             // Falls back to the URP unlit shader when Sprites/Default is not found.
             var shader = Shader.Find("Sprites/Default") ?? Shader.Find("Universal Render Pipeline/Unlit");
-            _veilMaterial = new Material(shader) { name = "PortalVeil", color = new Color(0.62f, 0.45f, 1f, 0.28f) };
-            return _veilMaterial;
-        }
-
-        /// <summary>
-        /// Destroys all portal presentation objects and forgets the current dimension.
+            return new Material(shader) { name = name, color = color };
+        }
+
+        /// <summary>
+        /// Destroys all portal presentation objects and forgets the current dimension. Vortexes
+        /// vanish with their objects; there is no closing movement.
         /// </summary>
         public void Clear()
         {
@@ -268,4 +320,80 @@
             ActivationRadius = activationRadius;
         }
     }
+
+    /// <summary>
+    /// Poses the vortex column of one portal and its rings. The column grows out of the ground
+    /// once, then slowly widens and narrows while the rings travel along it.
+    /// </summary>
+    public sealed class IxdeZaPortalVortexView : MonoBehaviour
+    {
+        // Unity's cylinder is 1 unit wide and 2 tall, so the open vortex is 3.6 units tall and
+        // 0.75 × radius wide. A radius of 4 gives a 3-unit-wide column.
+        private const float CentreHeight = 1.5f;
+        private const float HalfHeight = 1.8f;
+        private const float WidthPerRadius = 0.75f;
+
+        private const float OpeningSeconds = 0.6f;
+        private const float BreathSeconds = 3f;
+        private const float BreathDepth = 0.06f;
+
+        // Ring sizes are fractions of the column, because the rings are its children.
+        private const float RingTravelSeconds = 4f;
+        private const float RingOverhang = 0.12f;
+        private const float RingHalfThickness = 0.03f;
+
+        private Transform[] _rings = Array.Empty<Transform>();
+        private float _openWidth;
+        private bool _isReturnPoint;
+        private float _phaseSeconds;
+        private float _ageSeconds;
+
+        public void Initialize(
+            float radius,
+            bool isReturnPoint,
+            float phaseSeconds,
+            Transform[] rings,
+            bool animate)
+        {
+            _openWidth = radius * WidthPerRadius;
+            _isReturnPoint = isReturnPoint;
+            _phaseSeconds = phaseSeconds;
+            _rings = rings;
+            _ageSeconds = 0f;
+            enabled = animate;
+
+            // Wave time 0 is the neutral width, so a still vortex has exactly its open size.
+            if (animate) ApplyPose(0f, _phaseSeconds);
+            else ApplyPose(1f, 0f);
+        }
+
+        private void Update()
+        {
+            _ageSeconds += UnityEngine.Time.deltaTime;
+            // SmoothStep clamps, so the vortex stays open once the opening time has passed.
+            float opening = Mathf.SmoothStep(0f, 1f, _ageSeconds / OpeningSeconds);
+            ApplyPose(opening, _ageSeconds + _phaseSeconds);
+        }
+
+        private void ApplyPose(float opening, float waveSeconds)
+        {
+            float breath = 1f + BreathDepth * Mathf.Sin(waveSeconds / BreathSeconds * 2f * Mathf.PI);
+            float width = _openWidth * opening * breath;
+            // Lowering the centre by the missing half-height keeps the foot in place.
+            transform.localPosition = new Vector3(0f, CentreHeight - HalfHeight * (1f - opening), 0f);
+            transform.localScale = new Vector3(width, HalfHeight * opening, width);
+
+            for (int index = 0; index < _rings.Length; index++)
+            {
+                float travel = Mathf.Repeat(
+                    waveSeconds / RingTravelSeconds + (float)index / _rings.Length,
+                    1f);
+                float height = _isReturnPoint ? 1f - travel : travel;
+                // The overhang is zero at both ends, which hides the jump when travel wraps.
+                float ringWidth = 1f + RingOverhang * Mathf.Sin(travel * Mathf.PI);
+                _rings[index].localPosition = new Vector3(0f, height * 2f - 1f, 0f);
+                _rings[index].localScale = new Vector3(ringWidth, RingHalfThickness, ringWidth);
+            }
+        }
+    }
 }
